Endless mode stops after one level. When the player makes the last step correctly, the manager only logs success, and every later rotation is still judged against that same last step. NextLevel exists but does nothing, so a screen cannot move the player on, and wrong moves are not counted.

Make endless mode continue from level to level. A screen should learn when a level is passed, with its level number, step count and mistakes for the level and the whole run. Rotations after a pass should be ignored until NextLevel builds another level with the same settings. As with the first level, input stays blocked until StartRotate.

The mode has a beginning but no continuation. Start marks it active, zeroes CurrentIndex, blocks rotate input and sends two CreatEndLessLevel commands, one to the free view and one to the rotate corner. After that, SpliteByJudge moves the index forward on each pass except one on the last step. The method that should carry the player onward, NextLevel, has an empty body, so the run ends in practice when the first level does.

The second gap is in the pass branch of SpliteByJudge. When CurrentIndex equals CurrentDtoList.Count - 1, it logs overall success and returns without recording anything. The index stays on the last step and the mode stays active, so the guard in OnSingleRotate, which looks only at isEnterEndLess, lets the next rotation through. That rotation is judged against a step the player has already made.

Take a list of 3 steps in which the player makes one wrong move at the second step. Today the index goes 0 to 1, stays at 1 on the mistake, goes to 2, and the final pass logs success with the index still at 2. A fourth rotation goes to the judge with index 2: if it passes, success is logged a second time, and if it fails, an error is logged for a level that is already over. The mistake itself leaves only a log line behind.

With the new state, the same play ends with the level marked as passed and a result handed out with level 1, 3 steps, 1 mistake and 1 mistake in total. The fourth rotation is dropped in OnSingleRotate. If NextLevel then builds a level of 4 steps and the player errs twice, the next result carries level 2, 4 steps, 2 mistakes and a running total of 3.

A pass needs its own flag, because CurrentIndex cannot express it. I could let the index run on to the list's count and treat that as finished, but the wrong-move branch reads CurrentDtoList[CurrentIndex] for its message, so an index one past the end would turn a stray verdict into an out-of-range error. A separate IsLevelPass keeps the index valid and gives a screen something plain to read.

Clearing isEnterEndLess on a pass would also stop the judging, but it says something different. AbsMcFreeViewBase and AbsRotateCorner both return that property, so other code relies on it to know whether endless mode is running. Between two levels the mode is still running, so the property has to stay true until SceneEndLess closes.

I announce the pass through an event on the manager rather than calling NextLevel automatically. The last rotation has only just been judged at that moment, and a screen probably wants to show the result before the cube is scrambled again. A screen that wants no pause can call NextLevel from its handler. For that to work the level must already be marked as passed when the event goes out, so FinishLevel sets the flag first, and SpliteByJudge returns right after FinishLevel and touches nothing the new level has just reset.

NextLevel needs the two interfaces and the level settings that Start currently keeps in locals. I hold them in fields and move the building part of Start into a method both entry points share. Start keeps its order: the mode is marked active, the index is zeroed and input is blocked before the null check throws, and the free view is still asked for the level before the rotate corner receives the list. That last order matters, since the list is read only after the free view has had its chance to store a new one.

The settings packet deserves care. Fetching EndLessModeInfo again in NextLevel would mean attaching SaveList a second time, possibly to the same packet, and how AddData treats a key that is already there still has to be checked. Holding on to the packet that already carries SaveList avoids the question. It also gives the plain meaning of the feature, which is the same settings for each level of the run. Whether two requests with one packet yield different step lists is up to the free view; probably they do, but it is worth confirming.

Blocking input belongs to preparing any level, not only the first. If NextLevel left IsAllowStart alone, the player could turn the cube while the next scramble is being shown. So the shared preparation sets it to false, and the screen has to call StartRotate again after NextLevel. ViewPlayEndless already calls StartRotate, so it will need to do so for later levels too once it offers them.

NextLevel also needs to refuse calls that make no sense. Before a pass it would skip an unfinished level, and after the scene closes there is no view to build into. In both cases it logs a message and leaves the state untouched. I keep its return type as void, because the pass flag already answers the question for a caller that wants to ask first. On close I also let go of the two interfaces and the packet, so the manager does not hold on to the objects of a finished scene.

The judge answers through a callback, so a verdict could in principle arrive after the level is finished or the scene is closed. SpliteByJudge therefore checks the same two conditions as OnSingleRotate before it does anything, which keeps a level from being announced twice. It does not cover a verdict from the old level that arrives after NextLevel has already begun. That would need an identifier sent along with the step, and the judge probably answers within the same call, so I leave it out.

Mistakes are counted in the wrong-move branch, once per failed verdict, both for the level and for the run. A player who turns a wrong move back by hand will probably have that turn counted as well, since it is judged like any other step. That matches what the log reports today, and I do not want to invent a second idea of what a mistake is. Start zeroes the run total; moving to the next level zeroes only the level's count.

Tests should pin down that a 3-step level announces exactly one pass, even when another rotation follows, and that a level with a single step passes on its first correct move. They should check that NextLevel before a pass leaves the level number and index alone, and that after a pass it raises the number by one, puts the index back to 0, blocks input and sends both commands. Calling NextLevel from inside the pass handler should leave the new level at index 0 and not passed. A second Start should bring the level number back to 1 and the run total back to 0.

@@ -4,8 +4,10 @@
  * can be stored, and passes that list with OnShowFinish to the rotate-corner interface. While the
  * mode is active, each single-step rotate event is bundled with the stored list, the current
  * index, the attach data and the axis, and sent to the free view's JudgeEndlessSingleStep command,
- * which answers through SpliteByJudge. Closing SceneEndLess ends the mode, and StartRotate replays
- * a path built from the list and reopens input.
+ * which answers through SpliteByJudge. A pass on the last step finishes the level: OnLevelPass
+ * hands out the result, and further steps are dropped until NextLevel builds another level from the
+ * same settings. Closing SceneEndLess ends the mode, and StartRotate replays a path built from the
+ * list and reopens input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 namespace Implement
 {
     /// <summary>
+    /// 无尽模式单个关卡的成绩，关卡完成时由OnLevelPass传出。
+    /// Level从1开始，TotalMistakeCount是包含本关在内的累计错误次数
+    /// </summary>
+    public sealed class EndLessLevelResult
+    {
+        public int Level { get; private set; }
+        public int StepCount { get; private set; }
+        public int MistakeCount { get; private set; }
+        public int TotalMistakeCount { get; private set; }
+
+        public EndLessLevelResult(int level, int stepCount, int mistakeCount, int totalMistakeCount)
+        {
+            Level = level;
+            StepCount = stepCount;
+            MistakeCount = mistakeCount;
+            TotalMistakeCount = totalMistakeCount;
+        }
+    }
+
+    /// <summary>
     /// 魔方无尽模式，魔方核心逻辑的入口类
     /// </summary>
     public sealed class McEndLessManager : RyAbsManager
@@ -77,6 +99,11 @@
             SceneEndLess.Instance.OnClose += () =>
             {
                 isEnterEndLess = false;
+
+                // Nothing can be built after the scene is gone, so its objects are let go here.
+                freeView = null;
+                rotateCorner = null;
+                levelInfo = null;
             };
         }
         #endregion
@@ -87,9 +114,26 @@
 
         /// <summary>
         /// Zero-based position in CurrentDtoList of the step the player is expected to make next;
-        /// Start resets it to 0.
+        /// PrepareLevel resets it to 0 for every level.
         /// </summary>
         int CurrentIndex = 0;
+
+        /// <summary>
+        /// 从Start开始累计的错误次数，进入下一关时不清零
+        /// </summary>
+        private int totalMistakeCount = 0;
+
+        /// <summary>
+        /// Start传入的魔方接口，之后的每一关都继续使用
+        /// </summary>
+        private IMcFreeView freeView;
+        private IRotateCorner rotateCorner;
+
+        /// <summary>
+        /// Level settings with SaveList already attached. The same packet is sent again for every
+        /// level of the run, so SaveList is attached only once per Start.
+        /// </summary>
+        private PacketTData levelInfo;
 
         private bool _isEnterEndLess = false;
 
@@ -98,6 +142,26 @@
             get { return _isEnterEndLess; }
             private set { _isEnterEndLess = value; }
         }
+
+        /// <summary>
+        /// 当前关卡序号，从1开始，没有开始过无尽模式时为0
+        /// </summary>
+        public int LevelNumber { get; private set; }
+
+        /// <summary>
+        /// 当前关卡判断为错误的次数
+        /// </summary>
+        public int LevelMistakeCount { get; private set; }
+
+        /// <summary>
+        /// 当前关卡是否已经完成，完成之后才可以调用NextLevel
+        /// </summary>
+        public bool IsLevelPass { get; private set; }
+
+        /// <summary>
+        /// 关卡完成时触发一次，可以在回调里面直接调用NextLevel
+        /// </summary>
+        public event Action<EndLessLevelResult> OnLevelPass;
 
         #region 获取静态类的数据
         /// <summary>
@@ -144,7 +208,8 @@
         /// <param name="eventData"></param>
         private void OnSingleRotate(RyEventData eventData)
         {
-            if (isEnterEndLess == false)
+            // A passed level has no step left to judge; rotations count again after NextLevel.
+            if (isEnterEndLess == false || IsLevelPass)
                 return;
             // The event payload must be a DtoPathOfMc; anything else ends in the exception below.
             var dto = eventData.Data as DtoPathOfMc;
@@ -178,14 +243,19 @@
         /// <param name="ispass"></param>
         private void SpliteByJudge(bool ispass, DtoPathOfMc dto)
         {
+            // A verdict that arrives after the pass or after the scene closed changes nothing.
+            if (isEnterEndLess == false || IsLevelPass)
+                return;
+
             if (ispass == true)
             {
                 RyDebuger.LogError(string.Format("第【{0}】步正确，【{1}】", CurrentIndex, dto.CornerName + "   " + dto.Rotation));
-                // With 3 steps, a pass at index 2 logs overall success and leaves the index at 2,
-                // while a pass at index 0 moves it to 1.
+                // With 3 steps, a pass at index 2 logs overall success and finishes the level,
+                // while a pass at index 0 moves the index to 1.
                 if (CurrentIndex == CurrentDtoList.Count - 1)
                 {
                     RyDebuger.LogError("整个魔方成功");
+                    FinishLevel();
                     return;
                 }
                 else
@@ -195,6 +265,8 @@
             }
             else
             {
+                LevelMistakeCount++;
+                totalMistakeCount++;
                 // A wrong move leaves CurrentIndex as it is, so the same step has to be made
                 // again; the log shows the expected move next to the actual one.
                 RyDebuger.LogError(string.Format("第【{0}】步错误，原版【{1}】，你的操作【{2}】",
@@ -206,37 +278,57 @@
 
         #endregion
 
+        /// <summary>
+        /// 关卡完成，记录状态并且把成绩传给外部
+        /// </summary>
+        private void FinishLevel()
+        {
+            // The flag is set before the event goes out, so a listener may call NextLevel straight
+            // from its handler.
+            IsLevelPass = true;
+            if (OnLevelPass != null)
+            {
+                OnLevelPass(new EndLessLevelResult(LevelNumber, CurrentDtoList.Count,
+                    LevelMistakeCount, totalMistakeCount));
+            }
+        }
+
+        /// <summary>
+        /// 当前关卡完成后，用同样的配置进入下一关，之后同样需要调用StartRotate才开放输入
+        /// </summary>
         public void NextLevel()
         {
-
-        }
-
-        /// <summary>
-        /// 开始传入有效数据
-        /// </summary>
-        /// <param name="data"></param>
-        public void Start(PacketTData data)
-        {
-            isEnterEndLess = true;
+            if (isEnterEndLess == false || IsLevelPass == false)
+            {
+                RyDebuger.Log("没有已经完成的无尽关卡，不能进入下一关");
+                return;
+            }
+            PrepareLevel(LevelNumber + 1);
+            BuildLevel();
+        }
+
+        /// <summary>
+        /// 重置单个关卡的状态，并且禁止输入
+        /// </summary>
+        /// <param name="level"></param>
+        private void PrepareLevel(int level)
+        {
+            LevelNumber = level;
+            LevelMistakeCount = 0;
+            IsLevelPass = false;
             CurrentIndex = 0;
 
-            // This local variable shadows the field. Input stays blocked until StartRotate sets
-            // IsAllowStart back to true.
-            var mcRotateManager = RyAbsFrame.GetRyManager<McRotateManager>();
-            mcRotateManager.IsAllowStart = false;
-            if (data == null)
-            {
-                throw new Exception("并没有传入有效的数据");
-            }
-            var iMcFreeV = data.GetData<IMcFreeView>("iMcFreeView");
-            var iMcRotateC = data.GetData<IRotateCorner>("iMcRotateCorner");
-            var name = data.GetData<string>("McName");
-            // Level settings come from the framework's ExtraData entry "EndLessModeInfo", and
-            // SaveList is attached so the level builder can hand back its step list.
-            var modeData = RyAbsFrame.GetRyData<ExtraData>().GetData<PacketTData>("EndLessModeInfo");
+            // Input stays blocked until StartRotate sets IsAllowStart back to true.
+            RyAbsFrame.GetRyManager<McRotateManager>().IsAllowStart = false;
+        }
+
+        /// <summary>
+        /// 创建关卡并且打乱魔方，第一关和之后的关卡都走这里
+        /// </summary>
+        private void BuildLevel()
+        {
             //1,传入数据，请求创建魔方配置信息
-            modeData.AddData<Action<List<DtoPathOfMc>>>("SaveList", SaveList);
-            iMcFreeV.ExcuteCommand("CreatEndLessLevel", modeData);
+            freeView.ExcuteCommand("CreatEndLessLevel", levelInfo);
 
             //2，让魔方进行打乱操作，打乱完成回调为游戏开始
             PacketTData to = new PacketTData();
@@ -244,7 +336,31 @@
             // SaveList last stored by this point.
             to.AddData<List<DtoPathOfMc>>("List", CurrentDtoList);
             to.AddData<Action>("OnShowFinish", OnShowFinish);
-            iMcRotateC.ExcuteCommand("CreatEndLessLevel", to);
+            rotateCorner.ExcuteCommand("CreatEndLessLevel", to);
+        }
+
+        /// <summary>
+        /// 开始传入有效数据
+        /// </summary>
+        /// <param name="data"></param>
+        public void Start(PacketTData data)
+        {
+            isEnterEndLess = true;
+            totalMistakeCount = 0;
+            PrepareLevel(1);
+            if (data == null)
+            {
+                throw new Exception("并没有传入有效的数据");
+            }
+            freeView = data.GetData<IMcFreeView>("iMcFreeView");
+            rotateCorner = data.GetData<IRotateCorner>("iMcRotateCorner");
+            var name = data.GetData<string>("McName");
+            // Level settings come from the framework's ExtraData entry "EndLessModeInfo", and
+            // SaveList is attached so the level builder can hand back its step list.
+            var modeData = RyAbsFrame.GetRyData<ExtraData>().GetData<PacketTData>("EndLessModeInfo");
+            modeData.AddData<Action<List<DtoPathOfMc>>>("SaveList", SaveList);
+            levelInfo = modeData;
+            BuildLevel();
         }
 
         /// <summary>
